The rule for which stages are boss stages, and how many stars a stage shows, is written out separately in the star reveal after a race, the stage grid and the pet panel. The copies use different wording and different counting, so adding or moving a boss stage means finding every one, and a missed copy would show a boss head beside ordinary stars. Please rework the stage star display so that all three screens follow one definition of boss stages and star thresholds. Players should see exactly what they see today on every stage.

The knowledge I want to gather in one place is small: stages 5, 10 and 15 are boss stages, a boss stage has a single star, and a normal stage has two. The present code restates it every time it needs it. Counting the conditions, the boss test appears eight times: once in Update against newScoreMatchNum, six times in setMatch against i, and once in selectMatch against bnum.

The copies are not even spelled alike. Some ask whether the number differs from 15, 5 and 10, some whether it equals 5, 10 or 15, and the StarSpr3 branch asks for 15, 5 or 10 in that order. A text search for one form misses the others. They all agree today, so nothing is displayed wrongly; the weakness is what happens on the next change to the stage layout.

The star thresholds are repeated in the same way. In setMatch, StarSpr1 is lit when lockState is at least 1, StarSpr2 at 2 or more, and StarSpr3 at 1 or more, but only on a boss stage. In selectMatch the same thresholds are written as lockState > i with a zero-based index, plus lockState > 0 for the boss star. These are equal for integers, but a reader has to work that out each time.

If someone made stage 12 a boss and missed one condition, the result would be a half-converted item: a head texture and a BOSS label above two ordinary stars, or a reveal that tries to light StarSpr1 on an item where that sprite is disabled. None of that fails at compile time, which is why I prefer to remove the possibility altogether.

I split the rule into small questions rather than one large drawing routine. isBossStage answers from a single list of stage numbers. hasStarSlot says whether a widget is used by a stage, getStarNeed gives the lockState that lights it, and getStarSlot says which widget a reveal step belongs to. On top of those sit two actions: setStar, which draws a star at rest, and lightStar, which turns one on with its animation.

Testing for a multiple of five would be shorter, and for stages 1 to 15 it gives the same answer. I keep an explicit list because the present conditions name exact stages, and a remainder test would also call 0 a boss stage. newScoreMatchNum is a stored value that may well be 0 before any race, so I do not want to widen the rule by accident. A plain loop over three integers is enough and needs no new import.

I count widgets from 1, because the sprite names StarSpr1 to StarSpr3 and Ani1 to Ani3 already do, and so does showStar. Only MatchStar is zero-based, so selectMatch passes i + 1. MatchStar holds three sprites, so index 2 becomes slot 3, which is the boss star on the pet panel just as it is in the grid.

Take stage 7 with lockState 1. In the grid today StarSpr1 becomes pic_star, StarSpr2 becomes pic_stardark, and StarSpr3 is disabled. With the shared rule, slots 1 and 2 are in use and need 1 and 2, so the first is bright and the second dark, while slot 3 is unused and gets disabled.

Now take stage 10 with lockState 2. Today the first two stars are disabled and StarSpr3 is bright, since its threshold is 1. The new code rejects slots 1 and 2, gives slot 3 a need of 1, and lights it. A locked stage with a negative lockState keeps dark stars in both versions, because no threshold is below 1.

The stage just raced needs care. When bScore is false the grid draws every star dark, whatever the lockState, so that Update can light them in turn. I pass a lockState of 0 in that case. Every need is at least 1, so 0 always gives dark stars, and setStar does not need another flag that only one of its two callers would use.

The reveal keeps its pacing. The 0.8 second test, the comparison with newScore, the increment of showStar and the timer restart all stay where they are; only the search through the sprites moves into lightStar. On a boss stage with newScore 2, both steps still land on StarSpr3 and Ani3, as they do now, because getStarSlot maps every step to that slot. Ending that reveal early would be a separate decision.

setStar disables an unused widget and returns, but never enables one. That follows the grid, where the present branches only ever switch stars off. The pet panel is different: its widgets are reused from stage to stage, and selectMatch already sets enabled to true at the top of each pass. That line stays, so a star hidden for stage 7 comes back when stage 10 is opened.

There is one internal difference, and it cannot be seen. On a normal stage, selectMatch today writes a sprite name to the third star and then hides it; the new code hides it without writing the name. When a boss stage is opened next, the widget is enabled and given its name in the same pass, so no stale image can appear.

A test should pin the grid and the pet panel for a normal stage and a boss stage at lockState -1, 0, 1 and 2, checking both the sprite name and whether each visible star is enabled. It should also run the reveal with newScore 2 on stages 7 and 10, expecting StarSpr1 then StarSpr2 on the first and StarSpr3 both times on the second. The helpers are private and the fields callers assign keep their names and types, so the code that sets up MatchStar as three sprites is unaffected.

@@ -6,7 +6,8 @@
  * callback fills the enemy data and loads the "Loading" scene headed for "Run". The PVP path is
  * OpenPVP, optionally reqRank, then selectPVP and setTargetList, then StartPVPMatch, ReqPVP and
  * GetPVP. When the player comes back from a match, Start restores the previous panel and Update
- * reveals newly earned stars one by one.
+ * reveals newly earned stars one by one. The reveal, the stage grid and the pet panel all take
+ * the boss stages and star thresholds from isBossStage and the star helpers next to it.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +18,20 @@
 	/// 1 and is only ever incremented.
 	/// </summary>
 	private int showStar = 1;
+	/// <summary>
+	/// Stage numbers within a cup that are boss stages. Read it through isBossStage, so that every
+	/// screen agrees on the same stages.
+	/// </summary>
+	private static readonly int[] bossStages = new int[]{5, 10, 15};
+	/// <summary>
+	/// Number of star widgets on a stage item. Slots count from 1, matching the sprite names
+	/// StarSpr1 to StarSpr3.
+	/// </summary>
+	private const int starSlotNum = 3;
+	/// <summary>
+	/// The one slot a boss stage uses. Normal stages use the slots before it.
+	/// </summary>
+	private const int bossStarSlot = 3;
 	public GameObject SelectPet;
 	public GameObject SelectMatch;
 	public GameObject SelectCity;
@@ -194,34 +209,9 @@
 			// One star is lit per 0.8s interval until showStar exceeds newScore. With newScore 2,
 			// stars 1 and 2 light at about 0.8s and 1.6s, and then the flag turns off.
 			if(GetRunTime() > 0.8f && DogDatabase.Instance().newScore >= showStar && showObj != null){
-				UISprite[] slist = showObj.GetComponentsInChildren<UISprite>();
-				foreach(UISprite spr in slist){
-					// Stages 5, 10 and 15 are boss stages with a single star, StarSpr3. For them,
-					// each iteration relights that same star and animation instead of stepping
-					// through StarSpr1..3.
-					if(DogDatabase.Instance().newScoreMatchNum != 15 && DogDatabase.Instance().newScoreMatchNum != 5 && DogDatabase.Instance().newScoreMatchNum != 10){
-						if(spr.name == "StarSpr" + showStar){
-							spr.spriteName = "pic_star";
-							TweenScale ts = spr.GetComponent<TweenScale>();
-							ts.enabled = true;
-						}
-						if(spr.name == "Ani" + showStar){
-							UISpriteAnimation sa = spr.GetComponent<UISpriteAnimation>();
-							sa.enabled = true;
-						}
-					}
-					else{
-						if(spr.name == "StarSpr3"){
-							spr.spriteName = "pic_star";
-							TweenScale ts = spr.GetComponent<TweenScale>();
-							ts.enabled = true;
-						}
-						if(spr.name == "Ani3"){
-							UISpriteAnimation sa = spr.GetComponent<UISpriteAnimation>();
-							sa.enabled = true;
-						}
-					}
-				}
+				// On a boss stage every step maps to the same slot, so its single star is relit
+				// instead of stepping through the slots.
+				lightStar(showObj, getStarSlot(DogDatabase.Instance().newScoreMatchNum, showStar));
 				
 				showStar++;
 				// The timer restarts after each star, so the next one waits another 0.8s.
@@ -230,6 +220,89 @@
 					bShowNewScore = false;
 				}
 			}		
+		}
+	}
+
+	/// <summary>
+	/// True when the stage number (1 to 15 within a cup) is a boss stage.
+	/// </summary>
+	private bool isBossStage(int stage){
+		foreach(int boss in bossStages){
+			if(boss == stage){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Slot that shows the given earned star (1 for the first). A boss stage shows every star in
+	/// its single slot, and a normal stage uses the slot with the same number.
+	/// </summary>
+	private int getStarSlot(int stage, int star){
+		if(isBossStage(stage)){
+			return bossStarSlot;
+		}
+		return star;
+	}
+
+	/// <summary>
+	/// Whether the stage uses the star slot at all. Boss stages use only bossStarSlot, and normal
+	/// stages use every slot except that one.
+	/// </summary>
+	private bool hasStarSlot(int stage, int slot){
+		if(isBossStage(stage)){
+			return slot == bossStarSlot;
+		}
+		return slot != bossStarSlot;
+	}
+
+	/// <summary>
+	/// Lowest lockState that lights the slot. The boss star needs 1, and on a normal stage slot 1
+	/// needs 1 and slot 2 needs 2.
+	/// </summary>
+	private int getStarNeed(int stage, int slot){
+		if(isBossStage(stage)){
+			return 1;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Draws one star widget at rest: hidden if the stage does not use the slot, otherwise bright
+	/// or dark by lockState. It never enables a widget, so a caller that reuses widgets between
+	/// stages must enable them first.
+	/// </summary>
+	private void setStar(UISprite spr, int stage, int slot, int lockState){
+		if(!hasStarSlot(stage, slot)){
+			spr.enabled = false;
+			return;
+		}
+		
+		if(lockState >= getStarNeed(stage, slot)){
+			spr.spriteName = "pic_star";
+		}
+		else{
+			spr.spriteName = "pic_stardark";
+		}
+	}
+
+	/// <summary>
+	/// Lights the star in the given slot of a stage grid item and starts its scale tween and sprite
+	/// animation.
+	/// </summary>
+	private void lightStar(GameObject item, int slot){
+		UISprite[] slist = item.GetComponentsInChildren<UISprite>();
+		foreach(UISprite spr in slist){
+			if(spr.name == "StarSpr" + slot){
+				spr.spriteName = "pic_star";
+				TweenScale ts = spr.GetComponent<TweenScale>();
+				ts.enabled = true;
+			}
+			if(spr.name == "Ani" + slot){
+				UISpriteAnimation sa = spr.GetComponent<UISpriteAnimation>();
+				sa.enabled = true;
+			}
 		}
 	}
 
@@ -430,8 +503,8 @@
 
 	/// <summary>
 	/// Rebuilds the stage grid for the current world and cup. It tries stages 1 to 15 and skips any
-	/// missing ones. Each item shows its number or lock, its stars, and a boss head on stages 5, 10
-	/// and 15. Each item's StartMatchScript gets the lock state and stage number, with this object
+	/// missing ones. Each item shows its number or lock, its stars, and a boss head on boss
+	/// stages. Each item's StartMatchScript gets the lock state and stage number, with this object
 	/// as its target.
 	/// </summary>
 	void setMatch(){
@@ -485,7 +558,7 @@
 						ll.text = string.Empty;
 					}
 					else{
-						if(i != 15 && i != 5 && i != 10){
+						if(!isBossStage(i)){
 							ll.text = i.ToString();
 						}
 						else{
@@ -495,7 +568,7 @@
 					}
 				}				
 				if(ll.name == "Label_boss"){
-					if(i == 5 || i == 10 || i == 15){
+					if(isBossStage(i)){
 						ll.text = "BOSS";
 					}
 					else{
@@ -513,52 +586,16 @@
 						sl.enabled = false;
 					}
 				}
-				if(sl.name == "StarSpr1"){
-					if(i != 15 && i != 5 && i != 10){
-						// Normal stages show two stars. The first is lit at lockState 1 or more,
-						// the second at 2 or more, so lockState 1 shows one bright and one dark
-						// star.
-						if(si.lockState >= 1 && bScore){
-							sl.spriteName = "pic_star";
-						}
-						else{
-							sl.spriteName = "pic_stardark";
-						}
-					}		
-					else{
-						sl.enabled = false;
-					}
-				}
-				if(sl.name == "StarSpr2"){
-					if(i != 15 && i != 5 && i != 10){
-						if(si.lockState >= 2 && bScore){
-							sl.spriteName = "pic_star";
-						}
-						else{
-							sl.spriteName = "pic_stardark";
-						}
-					}	
-					else{
-						sl.enabled = false;
-					}
-				}
-				if(sl.name == "StarSpr3"){
-					// A boss stage shows only StarSpr3, lit once lockState reaches 1.
-					if(i == 15 || i == 5 || i == 10){
-						if(si.lockState >= 1 && bScore){
-							sl.spriteName = "pic_star";
-						}
-						else{
-							sl.spriteName = "pic_stardark";
-						}
-					}	
-					else{
-						sl.enabled = false;
-					}
-				}
-			}
-			
-			if(i == 5 || i == 10 || i == 15){
+				for(int slot = 1; slot <= starSlotNum; slot++){
+					if(sl.name == "StarSpr" + slot){
+						// A lockState of 0 lights no star, which leaves them all dark for the
+						// reveal in Update.
+						setStar(sl, i, slot, bScore ? si.lockState : 0);
+					}
+				}
+			}
+			
+			if(isBossStage(i)){
 				itex.enabled = true;
 				if(DogDatabase.Instance().getMatchBoss(nkey) != null){
 					Texture2D headTex2D = (Texture2D)Resources.Load("Texture/MainHead/mainhead_" + DogDatabase.Instance().getMatchBoss(nkey).headId);
@@ -765,34 +802,9 @@
 			for(int i = 0; i < 3; i++){	
 				MatchStar[i].enabled = true;
 				ItemTex[i].spriteName = "item_" + si.item[i];
-				// Normal stages use stars 0 and 1, lit while lockState > i, so lockState 2 lights
-				// both. Star 2 is hidden.
-				if(bnum != 15 && bnum != 5 && bnum != 10){
-					if(si.lockState > i){			
-						MatchStar[i].spriteName = "pic_star";
-					}
-					else{			
-						MatchStar[i].spriteName = "pic_stardark";
-					}
-					
-					if(i == 2){
-						MatchStar[i].enabled = false;
-					}
-				}
-				else{
-					// Boss stages show only star 2, lit once lockState is above 0.
-					if(i == 2){
-						if(si.lockState > 0){			
-							MatchStar[i].spriteName = "pic_star";
-						}
-						else{			
-							MatchStar[i].spriteName = "pic_stardark";
-						}
-					}
-					else{
-						MatchStar[i].enabled = false;
-					}
-				}
+				// MatchStar counts from 0 and star slots from 1, so MatchStar[2] is the boss star.
+				// The widgets are reused for every stage, hence the enable above.
+				setStar(MatchStar[i], bnum, i + 1, si.lockState);
 			}
 		}
 
